The weapon upgrade challenge can require a specific number of maxed weapon slots, but the configured number only works as a ceiling. A limit of 2 pays a run with no maxed weapon and refuses one with three, so a goal such as "finish with at least two maxed weapons" or "exactly two" cannot be set up. Whoever configures the challenge should be able to choose whether the number means at most, exactly or at least. Challenges that make no choice must keep scoring as they do today, and the other two check behaviours must not change.

The SPECIFIC_NUMBER branch adds 1 to totalCount for each slot at max level and then pays givenPoints when specificNumberLimit >= totalCount. Read literally, the limit is the highest count that still earns points. The comment above the condition says the same, so the behaviour is known, but it is the only meaning the number can have.

That is an awkward fit for a challenge about upgrading weapons. With a limit of 2, a run that ends with nothing maxed gives 2 >= 0 and is paid, while a run with three maxed slots gives 2 >= 3 and gets nothing. A ceiling is a legitimate restraint goal, but the more natural goal, reaching some number of maxed weapons, cannot be expressed between the extremes that AT_LEAST_ONE and ALL cover. Neither can an exact count.

The shortest fix would be to flip the operator. I don't want that, because it silently reverses every challenge already configured with this mode. With the default limit of 0, the present condition pays only when no slot is maxed; flipped, it would pay always. I know that the achievements host builds an instance of this data class for its end-of-run list, and there are probably saved assets as well. I can't tell from this class which of them lean on the ceiling, so the present meaning has to remain what they get unless they ask for something else.

Another route is to add more members to ECheck, one for each way of comparing. That would mix two questions in one enum: which kind of check runs, and how a number is compared once that kind is chosen. It would also leave SPECIFIC_NUMBER as a vague name for just one of three numeric modes. A separate setting, specificNumberComparison, with its own small enum ENumberComparison, keeps ECheck as it is and sits next to specificNumberLimit, which is the value it qualifies.

The default matters most. The field is initialised to AT_MOST, and AT_MOST is also the first member, so its underlying value is zero. An instance built in code gets it from the initialiser, and data stored before the setting existed should land on it too, whether the loader keeps the initialiser or falls back to zero. For the same reason the order of the members should not be changed later, since enum fields are probably stored by number, and I want a comment on the enum to say so.

The comparison itself moves into a private method, IsSpecificNumberMet, which takes the count and returns whether it satisfies the limit. The branch keeps its counting and its single award of givenPoints; only the condition is replaced. That leaves the slot queries alone and avoids a second switch nested inside the first. The explanation of what a limit of 2 means moves along with the comparison, because as a comment on the branch it would be true for only one of the three choices. A value outside the enum returns false, so a broken setting pays nothing instead of quietly picking a rule.

Take a limit of 2 and three maxed slots. Today 2 >= 3 is false and the result is 0 points. With AT_MOST the same expression is evaluated and the result is still 0; with EXACTLY, 3 == 2 is false and it is 0 as well; with AT_LEAST, 3 >= 2 holds and givenPoints is paid. Now take the same limit and no maxed slot. Today 2 >= 0 pays, and AT_MOST still does, while EXACTLY and AT_LEAST both refuse.

The ends of the range deserve a remark. AT_LEAST with a limit of 0 is always met, and 0 is the default limit, so someone who switches the comparison but forgets the number hands out free points. That mirrors the ceiling with a limit of 4, which always pays today. A limit above 4 can never be met under EXACTLY or AT_LEAST. I prefer to document the zero case beside the field over clamping or rejecting values, because clamping would make the configured number differ from the one actually applied. The header summary also has to mention the new setting, since it describes how the number is compared.

A test should pin the compatibility first: with the comparison left untouched and a limit of 2, counts of 0, 1 and 2 pay and counts of 3 and 4 do not. Then the same five counts should run under the other choices, expecting only 2 to pay for EXACTLY and 2, 3 and 4 to pay for AT_LEAST. A last case with AT_LEAST and a limit of 0 would record that it always pays, so that nobody later takes it for an accident.

@@ -2,13 +2,24 @@
  * Scores a run by how many of the first player's four weapon slots are at max level in the forge's
  * current upgrade list. Nothing is scored unless checkWeaponUpgrade is set. The chosen ECheck then
  * decides whether givenPoints is awarded, once at most: ALL needs every slot maxed, AT_LEAST_ONE
- * needs any one slot, and SPECIFIC_NUMBER compares specificNumberLimit with the count of maxed
- * slots. CreateInstance wraps data in a WeaponUpgradeCheckEndOfGameRunChallenge.
+ * needs any one slot, and SPECIFIC_NUMBER compares the count of maxed slots with
+ * specificNumberLimit. specificNumberComparison selects whether that limit is a maximum (the
+ * default), an exact number or a minimum. CreateInstance wraps data in a
+ * WeaponUpgradeCheckEndOfGameRunChallenge.
  */
 using Magic.Gameplay.GameRun.Challenges;
 
 public class WeaponUpgradeCheckEndOfGameRunChallengeData : EndCheckEndOfGameRunChallengeData
 {
+    // How SPECIFIC_NUMBER reads specificNumberLimit. AT_MOST has to stay first, so that data saved
+    // without a comparison keeps treating the limit as a maximum.
+    public enum ENumberComparison
+    {
+        AT_MOST,
+        EXACTLY,
+        AT_LEAST,
+    }
+
     public enum ECheck
     {
         AT_LEAST_ONE,
@@ -19,6 +30,9 @@
     public bool checkWeaponUpgrade = false;
     public ECheck checkBehavior = ECheck.ALL;
     public int specificNumberLimit = 0;
+    // Only used by SPECIFIC_NUMBER. With AT_LEAST, set specificNumberLimit above 0: a minimum of 0
+    // is met by every run.
+    public ENumberComparison specificNumberComparison = ENumberComparison.AT_MOST;
 
     public int givenPoints = 0;
 
@@ -68,9 +82,7 @@
                     totalCount += SingletonScriptableObject<ForgeSettings>.Instance.currentUpgradeList.IsWeaponMaxLevel( fightComponent.CurrentAdditionalWeapon1 ) ? 1 : 0;
                     totalCount += SingletonScriptableObject<ForgeSettings>.Instance.currentUpgradeList.IsWeaponMaxLevel( fightComponent.CurrentNormalWeapon ) ? 1 : 0;
                     totalCount += SingletonScriptableObject<ForgeSettings>.Instance.currentUpgradeList.IsWeaponMaxLevel( fightComponent.CurrentAdditionalWeapon2 ) ? 1 : 0;
-                    // Points are paid when the limit is at least the count. A limit of 2 pays for
-                    // 0, 1 or 2 maxed slots but not for 3 or 4, and a limit of 4 always pays.
-                    if ( specificNumberLimit >= totalCount )
+                    if ( IsSpecificNumberMet( totalCount ) )
                     {
                         points += givenPoints;
                     }
@@ -79,4 +91,25 @@
         }
         return points;
     }
+
+    // Tells whether the count of maxed slots satisfies specificNumberLimit under the selected
+    // comparison. A value outside the enum is never satisfied.
+    private bool IsSpecificNumberMet( int totalCount )
+    {
+        switch ( specificNumberComparison )
+        {
+            case ENumberComparison.AT_MOST:
+                // A limit of 2 accepts 0, 1 or 2 maxed slots but not 3 or 4, and a limit of 4
+                // accepts any count.
+                return specificNumberLimit >= totalCount;
+            case ENumberComparison.EXACTLY:
+                // A limit of 2 accepts 2 maxed slots only.
+                return totalCount == specificNumberLimit;
+            case ENumberComparison.AT_LEAST:
+                // A limit of 2 accepts 2, 3 or 4 maxed slots but not 0 or 1.
+                return totalCount >= specificNumberLimit;
+            default:
+                return false;
+        }
+    }
 }
